The omission sequences on the analysis side can only be worked out for whole numbers. Norm values are floats, and CountValues already counts fractional ones, yet GetYiLouData has no way to be asked about a value such as 2.5. A caller has to truncate it and then gets the omissions of a different value. GetYiLouData should accept any value a norm can take, under the same run rules, and stay reasonable when many values are tracked over many terms. Whole-number requests must keep returning exactly what they return today, in the same key order.

GetYiLouData takes the values of the terms as floats but the keys to track as ints, and it returns a dictionary keyed by int. Inside, it compares each value with each key by exact equality. A fractional value therefore counts as a miss for every key the caller is able to pass, and there is no argument that would make it a hit.

That matters because norm values are not limited to integers. CountValues, right after it, takes the same kind of float sequence and returns a dictionary keyed by float, so a value of 2.5 gets its own count. The two halves of the counting rules disagree on what a value is. I know that DataZHFXPage takes the newest norm value, casts it to int and asks for the omissions of the result, which is right only when the norm yields whole numbers.

Take the values 2.5, 2, 3, 2.5 with the newest first. Today the nearest a caller can get is key 2. Its list starts as [0], the first term makes it [1], the second is a hit and makes it [1,0], and the two remaining terms make it [1,2]. That is a correct answer for 2 and a wrong one for 2.5. With 2.5 itself as the key, the answer should be [0,2,0]: it is the newest value, two terms lie between its two appearances, and nothing is older than the last one.

The natural way in is a second form of GetYiLouData that takes float keys and returns a dictionary keyed by float. Changing the existing signature is not an option, because callers pass int sequences and hold the result as a dictionary keyed by int. An IEnumerable of int does not convert to an IEnumerable of float, so the existing calls still bind to the int form without ambiguity. Rounding fractional values to a nearby int is no alternative either, since it would merge values that CountValues keeps apart.

I want only one implementation of the run rule. The float form does the work, and the int form converts its keys, calls it and maps the answer back. The int keys go through Distinct first and the result is built in that order, so a caller that takes the first list still gets the list of its first key.

The present loop visits every key for every term in order to bump a counter. That is tolerable for a handful of numbers, but the obvious key set for a norm is the key collection CountValues returns, which can hold a filled range of up to about a thousand integers plus every other value that occurs. So I replace the counters with positions. For each key I remember the term at which its open run began. A hit closes the run with the difference between the two positions, appends a new 0 and moves the start to the next term. Once all values are read, every key's last entry is set from the total number of terms. Each term then costs one lookup, plus one final step per key.

The results have to match the counters exactly. For key 3 over 3, 5, 5 the present code gives [0,0] after the hit and [0,2] after two misses. With positions, the hit at term 0 stores 0 and moves the start to 1, and the final step stores 3 minus 1, again [0,2]. A key that never occurs keeps its start at 0 and ends with the total number of terms, and an empty sequence leaves [0], both as today.

NaN needs care, because a dictionary lookup and the equality operator treat it differently. The operator never finds NaN equal to anything, while a float dictionary would find a NaN key. I skip the lookup for NaN values, so a term that cannot be calculated is a miss for every key but still counts as a term. That keeps the present outcome for int keys and fits CountValues, which leaves NaN out of its counts.

Very large int keys are another corner. Comparing a float with an int converts the int to float, so two neighbouring ints above the exact range of float can both match the same value today. Converting the keys to float before the call keeps that outcome, because both ints look up the same float entry. I copy each list when mapping back, so two such keys do not end up sharing one list that a caller might alter.

I keep exact equality for fractional keys and add no tolerance. The same expression over the same numbers should probably give the same float each time, and CountValues already groups by exact value, so a key taken from there finds its own terms. A tolerance would raise the question of which key wins when two lie close together. The comments should state this rule, and also that the keys of CountValues can be passed straight on.

Tests should pin the fractional example as [0,2,0], a NaN term that lengthens runs without hitting a NaN key, a key that never occurs, an empty sequence and repeated keys. One more should compare the int and float forms over the same whole-number data. DataZHFXPage still casts its value, and switching it to the float form is a separate step, so what that page shows does not change here.

@@ -2,7 +2,8 @@
  * Static helpers for the analysis page that turn lottery terms into per-term norm values, display
  * text, omission runs and value counts. GetNormValues returns values in the same order as the
  * input terms, and GetYiLouData and CountValues take such value sequences, with the newest term
- * first.
+ * first. GetYiLouData accepts whole-number keys or float keys; the float form also covers norms
+ * with fractional values, and the whole-number form is built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace taltanor.CP.app
 {
     /// <summary>
-    /// 分析页的计数规则：遗漏序列、出现次数；数据一律按最新一期在前排列
+    /// 分析页的计数规则：遗漏序列、出现次数；数据一律按最新一期在前排列。
+    /// 值可以是整数或小数，一律按float精确相等判断是否为同一个值
     /// </summary>
     public static class LotteryAnalysis
     {
@@ -43,31 +45,53 @@
         /// 第0项为当前遗漏，其后为更早的各次遗漏，最后一项是最早一次出现之前（或从未出现时整段）的期数
         /// </summary>
         /// <param name="valuesNewestFirst">各期的值，最新一期在前</param>
-        /// <param name="keys">要统计的值</param>
+        /// <param name="keys">要统计的整数值；可能有小数时改用float的keys</param>
         public static Dictionary<int, List<int>> GetYiLouData(IEnumerable<float> valuesNewestFirst, IEnumerable<int> keys)
         {
+            // The result follows the order of the distinct keys. Very large ints can share one
+            // float, so each key gets its own copy of the list.
+            List<int> intKeys = keys.Distinct().ToList();
+            Dictionary<float, List<int>> yilou = GetYiLouData(valuesNewestFirst, intKeys.Select(x => (float)x));
+            return intKeys.ToDictionary(x => x, x => yilou[x].ToList());
+        }
+
+        /// <summary>
+        /// 每个值的遗漏序列，规则与整数的keys相同，值可以是小数；
+        /// 无法计算的值（NaN）不命中任何值，但仍计为一期
+        /// </summary>
+        /// <param name="valuesNewestFirst">各期的值，最新一期在前</param>
+        /// <param name="keys">要统计的值，可以是CountValues返回的键</param>
+        public static Dictionary<float, List<int>> GetYiLouData(IEnumerable<float> valuesNewestFirst, IEnumerable<float> keys)
+        {
             // Distinct keeps ToDictionary from throwing on a repeated key, and each list starts as
-            // [0]. Trace for key 3 over 3,5,5: the hit gives [0,0], then two misses give [0,2].
-            // With no values every list stays [0].
-            Dictionary<int, List<int>> result = keys.Distinct().ToDictionary(x => x, x => new List<int> { 0 });
+            // [0]. starts holds the term at which the open run of each key began. Trace for key 3
+            // over 3,5,5: the hit gives [0,0] and start 1, then the end gives 3 - 1, so [0,2].
+            Dictionary<float, List<int>> result = keys.Distinct().ToDictionary(x => x, x => new List<int> { 0 });
+            Dictionary<float, int> starts = result.Keys.ToDictionary(x => x, x => 0);
+            int term = 0;
             foreach (float value in valuesNewestFirst)
             {
-                foreach (var item in result)
+                List<int> runs;
+                // A dictionary lookup would find a NaN key, so NaN is ruled out first.
+                if (!float.IsNaN(value) && result.TryGetValue(value, out runs))
                 {
-                    // The comparison is an exact float-to-int match, so fractional values never
-                    // match a key.
-                    if (value == item.Key)
-                        item.Value.Add(0);
-                    else
-                        item.Value[item.Value.Count - 1]++;
+                    runs[runs.Count - 1] = term - starts[value];
+                    runs.Add(0);
+                    starts[value] = term + 1;
                 }
+                term++;
+            }
+            // The last run of every key is still open and reaches to the oldest term.
+            foreach (var item in result)
+            {
+                item.Value[item.Value.Count - 1] = term - starts[item.Key];
             }
             return result;
         }
 
         /// <summary>
         /// 各值出现的次数；minValue到maxValue的整数（相差不超过1000时）即使没有出现也列出，计为0；
-        /// 无法计算的值（NaN）不计
+        /// 无法计算的值（NaN）不计。返回的键可直接作为GetYiLouData的keys
         /// </summary>
         public static SortedDictionary<float, int> CountValues(IEnumerable<float> values, float minValue, float maxValue)
         {
